Age checks for consent only know a birth year. Someone who says they are 16 is stored as born in the current year minus 16, and age is always worked out by subtracting years. So a user whose birthday has not yet come this year is treated as a year older than they are, and can pass the personalised-ads or adult threshold early. I want the option to record a full birth date and have the age checks respect the actual birthday when one is known. Today's year-only behaviour must stay exactly as it is.

Today the birth data is a single integer under "policy_year". SetBirthyear stores the current year minus the age it is given. GetAge subtracts that year from the current year. GetBirthdayAsDateTime builds January 1 of the stored year. The doc comment on SetBirthyear says so openly: birthdays within the year are ignored. AgeAllowsPersonalizedAds (16 or more) and AgeIsAdult (21 or more) both sit on GetAge, so they inherit that coarseness.

The gap is that there is no way to store anything finer, even when the UI could ask for it. Take today as 10 March 2024 and a user born on 15 June 2008. Under the present lines the year is 2008, GetAge returns 2024 − 2008 = 16, and AgeAllowsPersonalizedAds returns true, although the user is still 15 until June. A user born on 5 January 2003 gets 21 either way, which is correct, because the birthday has already passed.

I want to add the richer data beside the old key, not in place of it. The year keeps living under "policy_year", and month and day go into two new keys, "policy_month" and "policy_day". Because the year key is shared, IsBirthyearKnown, which checks only "policy_year", still reports true after a full date is stored. GetBirthyear keeps returning the year. The age screen's "ask again if unknown" logic is therefore untouched. Nothing existing is renamed and no existing key changes meaning. That matters because saved preferences from earlier installs must read the same.

A new public SetBirthdate(DateTime) writes all three keys and saves, in the same style as SetBirthyear. A new IsBirthdateKnown reports whether all three keys are present. I keep it separate from IsBirthyearKnown rather than widening that one, because callers use IsBirthyearKnown to decide whether to show the age prompt, and a year alone must still count as known.

SetBirthyear has to cope with the two paths being mixed. If a full date was stored earlier and the age prompt later calls SetBirthyear, stale month and day values would pair with the new year and give a nonsense date. So SetBirthyear now deletes "policy_month" and "policy_day" before saving. Its doc comment needs rewording to say that any earlier month and day are dropped. This also keeps the year-only case identical to today: after SetBirthyear(21), GetBirthdayAsDateTime is still January 1 of the current year minus 21, which is what the existing test expects.

GetAge keeps its year subtraction as the starting value. Only when IsBirthdateKnown is true does it compare today's date with the birthday moved into the current year, that is GetBirthdayAsDateTime().AddYears(age), and take one year off if today is earlier. AddYears on a 29 February birthday in a non-leap year yields 28 February. Such a user then counts as a year older from 28 February, which is the usual convention and good enough here. For the June 2008 example this gives 2024 − 2008 = 16, and 10 March is before 15 June, so the age is 15 and AgeAllowsPersonalizedAds returns false. For the January 2003 example, 10 March is not before 5 January 2024, so the age stays 21 and AgeIsAdult stays true. On the birthday itself the comparison is not "less than", so the new age applies that day.

I considered another way: make SetBirthyear itself take month and day, or derive ages through TimeSpan arithmetic on days. The first changes a signature that callers rely on. The second gets leap years subtly wrong. Comparing against the anniversary date is the plain way and reuses GetBirthdayAsDateTime, so the date the age is based on and the date callers read are one and the same.

GetBirthdayAsDateTime now reads month and day when a full date is known, and otherwise keeps January 1. PlayerPrefs can hold hand-edited or corrupted values, and the DateTime constructor would throw on a month of 13 or a 31 April. So I clamp the month to 1–12 with Mathf.Clamp from UnityEngine, which the file already imports. I clamp the day to DateTime.DaysInMonth for that year and month. Values written by SetBirthdate never need the clamp, but it costs little and keeps the age checks from throwing inside UI code. The year itself is passed through as before, so I add no new risk there.

The comment above AgeAllowsPersonalizedAds currently says it uses the "same year subtraction as GetAge". That becomes false once GetAge honours birthdays, so I reword it to say the check uses GetAge and therefore counts birthdays when a full date is known. The thresholds of 16 and 21 stay as they are. The comment inside GetBirthdayAsDateTime, "January 1 of the stored birth year", needs the same treatment. It becomes the default rather than the rule.

Things that stay the same: the consent keys, the accept and withdraw dates, the server coroutines and IsEuConsent are untouched. The withdraw button's check, which combines AgeAllowsPersonalizedAds with IsEuConsent, just gets a more accurate age when a full date exists. With no stored birth data, GetBirthyear still falls back to 2000. IsBirthdateKnown is then false, so GetAge is the same plain subtraction as before.

Tests should pin several cases. SetBirthdate with a date whose anniversary falls later this year gives an age one lower than the year difference. A date whose anniversary has already passed, or falls today, gives the full difference. GetBirthdayAsDateTime returns the exact stored date after SetBirthdate. A later SetBirthyear call drops the month and day, so GetBirthdayAsDateTime goes back to January 1 and IsBirthdateKnown becomes false. IsBirthyearKnown is true after SetBirthdate alone. The existing year-only assertions for GetBirthyear, AgeIsAdult and GetBirthdayAsDateTime should keep passing unchanged.

One thing still has to be checked later: whether the age screen should offer a date picker that calls SetBirthdate. That is separate UI work. This change only gives the helper the ability to store and use the finer data.

@@ -42,14 +42,43 @@
     }
 
     /// <summary>
-    /// Only a birth year is kept: age 30 stores the current year minus 30. Ages are later derived
-    /// by subtracting years, so birthdays within the year are ignored.
+    /// True when a full birth date (month and day as well as year) has been stored with
+    /// SetBirthdate. Only then does GetAge account for birthdays within the year.
+    /// </summary>
+    public static bool IsBirthdateKnown()
+    {
+        return PlayerPrefs.HasKey("policy_year")
+            && PlayerPrefs.HasKey("policy_month")
+            && PlayerPrefs.HasKey("policy_day");
+    }
+
+    /// <summary>
+    /// Only a birth year is kept: age 30 stores the current year minus 30. Any month and day
+    /// stored earlier with SetBirthdate are dropped, so ages are derived by subtracting years
+    /// and birthdays within the year are ignored.
     /// </summary>
     public static void SetBirthyear(int currentAge)
     {
         int yearBorn = System.DateTime.Now.Year - currentAge;
         PlayerPrefs.SetInt("policy_year", yearBorn);
 
+        // A year alone must not be combined with a month and day from an earlier birth date.
+        PlayerPrefs.DeleteKey("policy_month");
+        PlayerPrefs.DeleteKey("policy_day");
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps the full birth date. The year is stored under the same key as SetBirthyear, so
+    /// IsBirthyearKnown and GetBirthyear keep working; month and day are stored next to it.
+    /// </summary>
+    public static void SetBirthdate(DateTime birthdate)
+    {
+        PlayerPrefs.SetInt("policy_year", birthdate.Year);
+        PlayerPrefs.SetInt("policy_month", birthdate.Month);
+        PlayerPrefs.SetInt("policy_day", birthdate.Day);
+
         PlayerPrefs.Save();
     }
 
@@ -61,12 +90,24 @@
 
     public static int GetAge()
     {
-        return System.DateTime.Now.Year - GetBirthyear();
+        int age = System.DateTime.Now.Year - GetBirthyear();
+
+        if (IsBirthdateKnown())
+        {
+            // This year's birthday has not come yet: one year younger.
+            DateTime today = System.DateTime.Now.Date;
+            if (today < GetBirthdayAsDateTime().AddYears(age))
+            {
+                age--;
+            }
+        }
+
+        return age;
     }
 
     public static bool AgeAllowsPersonalizedAds() {
-        // Same year subtraction as GetAge. At least 16 is required for personalised ads, and at
-        // least 21 counts as adult.
+        // Uses GetAge, so birthdays count when a full birth date is known. At least 16 is
+        // required for personalised ads, and at least 21 counts as adult.
         return GetAge() >= 16;
     }
 
@@ -137,8 +178,18 @@
 
     public static DateTime GetBirthdayAsDateTime()
     {
-        // January 1 of the stored birth year.
-        DateTime birthdate = new DateTime(MenuPolicyHelper.GetBirthyear(), 1, 1);
+        // January 1 of the stored birth year, unless a full birth date was stored.
+        int year = MenuPolicyHelper.GetBirthyear();
+        int month = 1;
+        int day = 1;
+
+        if (IsBirthdateKnown())
+        {
+            month = Mathf.Clamp(PlayerPrefs.GetInt("policy_month", 1), 1, 12);
+            day = Mathf.Clamp(PlayerPrefs.GetInt("policy_day", 1), 1, DateTime.DaysInMonth(year, month));
+        }
+
+        DateTime birthdate = new DateTime(year, month, day);
 
         return birthdate;
     }
